Device profiles can only be saved or deleted one serial number at a time, and each call stands alone. When settings for several gauges are stored together and one write fails partway, the profiles before it stay changed and the rest do not, leaving a mix of old and new factors and offsets. Callers should be able to hand over a whole list of profiles to save, or a list of serials to delete, and have either all of it take effect or none. They should learn how many entries were written. Single saves and deletes must keep working as they do now.

Update takes one profile, looks up its serial through the adapter, writes one row and returns whether anything was written. Delete does the same for one serial. Nothing here ties two calls together, so each write is final as soon as its call returns, at least when no caller has started a transaction of its own. For a single gauge that is the right behaviour.

It stops being right when several gauges belong to one action. The collect-setting form calls Update with one gauge's profile from several places, and when settings for a number of gauges are stored it probably does so in a loop. Adapter errors are passed on to the caller, which is sensible, but the caller then has no way back: it knows that something failed, while the rows written before the failure are already in the table. Since a profile holds the multiplying factor and offset for readings, a half-applied set means some gauges use new values and others old ones.

Take three profiles with serials A1, A2 and A3, where the write for A2 throws. With separate calls, A1 is stored, the exception arrives, and A3 is never attempted. With the list version, A1 is written inside a transaction, A2 throws, the transaction is disposed without a commit, and A1 goes back to what it was. The caller still gets the same exception, but the table is as it was before the call.

One alternative is to load the whole table with GetData, change the rows in memory and pass the table to the adapter in a single call. That looks tidy, but a data adapter still writes row by row and stops at the first error, so the rows before it would stay written. It would also need a second way of matching serials, in memory, beside the query that GetDataByName already runs. The transaction is what solves the problem, and once it is there the existing one-at-a-time methods can do the writing unchanged.

So I want UpdateAll and DeleteAll to be thin, with one private method underneath that opens the transaction, runs the given write for each item, counts the ones that return true and commits at the end. Passing Update or Delete in as a Predicate keeps the lookup and write rules in one place. A profile saved through a list is then treated just like one saved alone. I give the list methods their own names because a Delete overload taking a list would make a literal null argument ambiguous.

The transaction has to sit on the connection the adapter uses. The constructor assigns the shared connection to the adapter, and a SQLite transaction covers whatever runs on its connection, so the adapter's commands should fall inside it without further wiring. I still have to check that the provider version in use does not insist on the transaction being set on each command. Going through IDbConnection and IDbTransaction from System.Data keeps provider types out of this class.

Starting a transaction needs an open connection, whereas a table adapter opens and closes a closed one by itself. I cannot assume either state, so the shared method opens the connection only if it finds it closed, and closes it again in a finally block only in that case. If it was already open it stays open, because other code probably relies on the same connection.

A few inputs deserve thought. An empty list commits an empty transaction and returns 0. If the same serial appears twice in a list to save, the second lookup runs on the same connection and finds the row the first one wrote, so the later values win and both count. Deleting A1 and ZZ when only A1 exists returns 1: Delete gives false for ZZ because there is nothing to write, and an unknown serial is not an error, just as in a single call. If enumerating the list itself throws, nothing is committed either.

Tests should pin down the failing case first: a list whose second entry cannot be written must leave the first serial's stored values untouched and let the exception through. Beyond that I would cover a mix of new and known serials, the repeated serial, the count for a partly unknown delete list, and the connection state before and after, starting both open and closed. Update and Delete keep their signatures and bodies, so the form's present calls compile and behave as before; moving them over to the list version is a separate decision.

@@ -3,8 +3,13 @@
  * profile holds a reading multiplying factor and an offset value. All calls go through one adapter
  * bound to the shared SQLite connection. Update looks up the serial, then edits the row it finds
  * or adds a new one, and writes just that row. Delete marks the first match deleted and writes the
- * table. None of these methods catch exceptions, so adapter errors reach the caller.
+ * table. UpdateAll and DeleteAll do the same for a list inside one transaction, so that either
+ * every entry takes effect or none does. None of these methods catch exceptions, so adapter errors
+ * reach the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using BrareLia.DataAccess.BrareLiaDataSetTableAdapters;
 using BrareLia.DataAccess;
 
@@ -23,6 +28,36 @@
             adapter.Connection = SQLiteDatabase.Instance.Connection;
         }
 
+        /// <summary>
+        /// Runs the write for each item inside one transaction and returns how many of them wrote
+        /// something. An exception leaves the transaction uncommitted, which rolls it back.
+        /// </summary>
+        private int WriteAsUnit<T>(IEnumerable<T> items, Predicate<T> write)
+        {
+            IDbConnection connection = adapter.Connection;
+            // A transaction needs an open connection. The connection is shared, so it is closed
+            // again only if it was closed before.
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed) connection.Open();
+            try
+            {
+                int written = 0;
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T item in items)
+                    {
+                        if (write(item)) written++;
+                    }
+                    transaction.Commit();
+                }
+                return written;
+            }
+            finally
+            {
+                if (wasClosed) connection.Close();
+            }
+        }
+
         public BrareLiaDataSet.DeviceProfileDataTable GetData()
         {
             return adapter.GetData(); 
@@ -39,6 +74,9 @@
             else return null;
         }
 
+        /// <summary>
+        /// Saves a single profile. Use UpdateAll for profiles that belong together.
+        /// </summary>
         public bool Update(BizLogic.DeviceProfile config)
         {
             BrareLiaDataSet.DeviceProfileDataTable table = adapter.GetDataByName(config.DeviceSN);
@@ -64,6 +102,14 @@
             return adapter.Update(row) > 0;
         }
 
+        /// <summary>
+        /// Saves all the profiles or, if one of them fails, none. Returns the number written.
+        /// </summary>
+        public int UpdateAll(IEnumerable<BizLogic.DeviceProfile> configs)
+        {
+            return WriteAsUnit<BizLogic.DeviceProfile>(configs, Update);
+        }
+
         public bool Delete(string deviceSN)
         {
             BrareLiaDataSet.DeviceProfileDataTable table = adapter.GetDataByName(deviceSN);
@@ -75,5 +121,14 @@
             }
             return adapter.Update(table) > 0;
         }
+
+        /// <summary>
+        /// Deletes the profiles of all the serials or, if one of them fails, none. Serials without
+        /// a profile are skipped and not counted in the result.
+        /// </summary>
+        public int DeleteAll(IEnumerable<string> deviceSNs)
+        {
+            return WriteAsUnit<string>(deviceSNs, Delete);
+        }
     }
 }
